Once the jet pack takes off, the character always hovers at one height: the target altitude is fixed at take-off and nothing in flight can change it. To fly over a wall or drop down to a lower roof, the player has to land and take off again from somewhere else. Flight should optionally let the player raise and lower the hover height with an input axis while flying. The height should stay within configurable limits above the take-off point. With the option off, flight must behave exactly as it does now.

Today AbilityStarted computes m_FlyAltitude once, as the current y position plus m_FlyHeight, and nothing writes it again until the next take-off. FixedUpdate reads the horizontal axes into a move vector. It then clamps the vertical gap between m_FlyAltitude and the body to plus or minus m_RiseSpeed times the fixed step, and moves the body with MovePosition. The vertical part can only ever settle on that one number. For a flying ability that is a real gap. The horizontal movement responds to input, but the player has no control over height at all.

The natural fix is to let the target altitude itself move with input and leave the existing climb logic alone. The climb clamp already turns any target into smooth motion capped at m_RiseSpeed, so nudging m_FlyAltitude is enough. One alternative would be to add a vertical term straight into the MovePosition sum. That would fight the clamp, which would keep pulling the body back toward the old target. Moving the target keeps a single source of truth for height. It also means the character holds whatever height the player lets go at.

The option needs a switch, m_AltitudeControl, which is off by default so existing setups are unchanged. It also needs the name of the input axis to read. I pass that name to GetAxis, the same call the file already uses for "Vertical" and "Horizontal". The axis has to be defined in the project's input settings. That is the main reason the switch defaults to off: a name that does not exist there would break flight for anyone who has not set it up.

The adjusted height needs bounds. Otherwise holding the axis sends the character out of the level or into the floor. I measure the bounds from the take-off point, like m_FlyHeight, so AbilityStarted now saves that y value in m_TakeOffHeight. m_FlyAltitude is then computed from it, with the same result as before. m_MinFlyHeight defaults to 1 and m_MaxFlyHeight to 15.

Two edge cases in the bounds need care. If someone sets the minimum above the maximum, I take the smaller of the values as the floor and the larger as the ceiling instead of handing Mathf.Clamp an inverted range. More subtle is an m_FlyHeight that lies outside the configured range, say 20 with a maximum of 15. A plain clamp would snap the target down to 15 the first time the player pushed the axis, even when pushing it up. To avoid that, the range always takes in m_FlyHeight. I pass it as a third value to Mathf.Min and Mathf.Max, so the starting height is always reachable and the first input never causes a jump.

I apply the bounds only when the axis reads non-zero. That way an idle frame never touches m_FlyAltitude, and with no input the behaviour matches the current code exactly, option on or off. The read goes after the step is computed, so the rate can use the same fixed timestep as the climb. The rate is m_RiseSpeed per second, which matches how fast the body can follow. The target therefore never pulls further ahead of the body unless the body is blocked, and even then it stays inside the bounds.

Here is a worked example. The character takes off at y 2 with m_FlyHeight 5, m_RiseSpeed 3 and a step of 0.02, so the target is 7 under both the old and new code. With the option off, the body climbs 0.06 per step and rests at 7 for the whole flight. With the option on, holding the axis at 1 after arrival raises the target by 0.06 per step: 7.06, 7.12, and so on. The body follows by the same amount each step. The ceiling is 2 plus the largest of 1, 15 and 5, which is 17, so after about 167 steps the target stops at 17. Holding the axis at -1 lowers it toward 2 plus 1, which is 3. Releasing the axis anywhere leaves the target where it is.

A second example covers the odd configuration. Take m_FlyHeight 20, min 1 and max 15, taking off from y 0. The target starts at 20. The range is 1 to 20 rather than 1 to 15, so pushing up keeps it at 20 and pushing down lowers it smoothly from there.

Nothing else has to change. AbilityStopped only restores gravity and switches the pack off, and every take-off recomputes both m_TakeOffHeight and m_FlyAltitude, so no adjusted height leaks into the next flight. SetJetPack, CanStartAbility, the public m_FlySpeed that the character maker copies, and IsActive all stay as they are. The header comment says the altitude is "fixed", which is no longer always true, so it and the AbilityStarted comment get updated.

A test should pin down that with the option off, m_FlyAltitude equals take-off y plus m_FlyHeight after any number of fixed steps. With the option on and positive axis input, the target should rise by m_RiseSpeed times the step and stop at the ceiling. An m_FlyHeight above the maximum should stay reachable. Driving the axis probably needs a stubbed PlayerInput, which still has to be checked against how the existing tests build the character.

@@ -1,9 +1,10 @@
 /*
  * Flight with the jet pack. SetJetPack hands over the exhaust and wing parts, and the ability can
  * start once at least one part and a Rigidbody exist. AbilityStarted saves the gravity setting,
- * stops the body and fixes a target altitude above the take-off point. While the ability is
+ * stops the body and sets a target altitude above the take-off point. While the ability is
  * active, FixedUpdate moves the body itself, horizontally from the input and vertically toward
- * that altitude. AbilityStopped restores gravity and switches the pack off.
+ * that altitude; with altitude control on, an input axis raises and lowers the altitude within
+ * set bounds. AbilityStopped restores gravity and switches the pack off.
  */
 using UnityEngine;
 using JetPackFireN;
@@ -22,6 +23,10 @@
         public float m_FlySpeed = 8f;
         [SerializeField] [Tooltip("Climbing speed after taking off")] private float m_RiseSpeed = 3f;
         [SerializeField] [Tooltip("Height above the take-off point where the character hovers")] private float m_FlyHeight = 5f;
+        [SerializeField] [Tooltip("Lets the altitude axis raise and lower the hover height during flight")] private bool m_AltitudeControl;
+        [SerializeField] [Tooltip("Input axis that raises (positive) or lowers (negative) the hover height. It must exist in the input settings")] private string m_AltitudeAxisName = "Fly Altitude";
+        [SerializeField] [Tooltip("Lowest hover height above the take-off point the altitude axis can reach")] private float m_MinFlyHeight = 1f;
+        [SerializeField] [Tooltip("Highest hover height above the take-off point the altitude axis can reach")] private float m_MaxFlyHeight = 15f;
         [SerializeField] private string m_StateName = "Fly.Movement";
 
         private JetPackFire m_JetPackFire;
@@ -30,6 +35,7 @@
         private PlayerInput m_PlayerInput;
         private bool m_UsedGravity;
         private float m_FlyAltitude;
+        private float m_TakeOffHeight;
 
         protected override void Awake()
         {
@@ -57,9 +63,10 @@
             m_Rigidbody.useGravity = false;
             // Zeroing the velocity stops momentum from the jump or fall carrying into flight.
             m_Rigidbody.velocity = Vector3.zero;
-            // The altitude is fixed once per take-off. Taking off at y 2 with m_FlyHeight 5 gives
-            // a hover height of 7.
-            m_FlyAltitude = m_Transform.position.y + m_FlyHeight;
+            // The altitude is set once per take-off. Taking off at y 2 with m_FlyHeight 5 gives
+            // a hover height of 7. With m_AltitudeControl on, the altitude axis moves it later.
+            m_TakeOffHeight = m_Transform.position.y;
+            m_FlyAltitude = m_TakeOffHeight + m_FlyHeight;
             if (m_JetPackFire != null)
             {
                 m_JetPackFire.FireON();
@@ -111,6 +118,19 @@
             }
             // Inside FixedUpdate, Time.deltaTime returns the fixed timestep.
             float step = Time.deltaTime;
+            if (m_AltitudeControl && m_PlayerInput != null && m_PlayerInput.enabled)
+            {
+                // The altitude axis moves the hover height at m_RiseSpeed per second. The range runs
+                // from m_MinFlyHeight to m_MaxFlyHeight above the take-off point and always takes in
+                // m_FlyHeight, so the first input never makes the character jump to a bound.
+                var altitudeInput = m_PlayerInput.GetAxis(m_AltitudeAxisName);
+                if (altitudeInput != 0f)
+                {
+                    var lowest = m_TakeOffHeight + Mathf.Min(m_MinFlyHeight, m_MaxFlyHeight, m_FlyHeight);
+                    var highest = m_TakeOffHeight + Mathf.Max(m_MinFlyHeight, m_MaxFlyHeight, m_FlyHeight);
+                    m_FlyAltitude = Mathf.Clamp(m_FlyAltitude + altitudeInput * m_RiseSpeed * step, lowest, highest);
+                }
+            }
             // The vertical step is capped at m_RiseSpeed per second both up and down. At y 2 with
             // a target of 7, m_RiseSpeed 3 and a step of 0.02, it climbs 0.06 per step. Within
             // 0.06 of the target it moves exactly onto it.
